Dragging a polar event marker with snapping enabled does more work than it needs on every mouse move. In "snap to all" mode the view's closest-point search always runs twice, even when the series found sits on the marker's own axis. When nothing is found, or the series has no axis, the drag step only ends because a null reference exception is thrown and swallowed, and that happens on every move. Snapped drags should do one search when the axis does not change, and handle misses without exceptions. Positions, axis adoption and events must stay exactly as they are.

SetItemDragPosition runs on every mouse move while the marker is dragged, so its cost adds up for the whole drag. It builds the raw point from the mouse position plus the m_mouseXPosition and m_mouseYPosition offsets. It then optionally snaps that point, converts it to angle and amplitude through m_axis.ScreenPositionToAxisValuePolar, and signals only when either value really changes. Everything after the early return for a missing axis sits inside a try whose catch is empty.

In All mode the present code calls m_axis.m_ViewBase.SnapPointSearch once. It then reads m_axis.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex and seriesFound.m_axis to adopt the found series' axis, and calls SnapPointSearch a second time through the adopted axis. That second search is only useful when the axis changed. When the found series lives on the axis the marker already uses, the second call goes to the same m_ViewBase with the same search point and the already snapped pointFloat. It probably does nothing but repeat the first search, and a full closest-point search over all series is the most expensive part of the step.

The bigger waste is how a miss is handled. When the search finds no series, seriesFound is probably null. The next line then dereferences it, a NullReferenceException is raised, and the empty catch swallows it. The same happens when a series is found but its m_axis is null: m_axis becomes null, and the second SnapPointSearch through m_axis.m_ViewBase throws. Selected mode has the same pattern. If the snap series has no axis, the GetScreenPosOnSeriesCurve call through m_axis.m_ViewBase throws. Moving the cursor through empty space is the normal case during a snapped drag, so an exception, with its stack capture, is thrown and caught on nearly every move. These first-chance exceptions also flood a debugger session.

What I want is for these ordinary outcomes to end the drag step with a plain return. Each must leave exactly the state the exception leaves today. For the no-series case, the present code throws before touching any field, so nothing changes: angle, amplitude, m_axis and m_iAssignPolarAxisIndex stay, and no signal is sent. For the series-without-axis case, the present code has already written the new index and the null axis before it throws. I keep that: the index and axis are still adopted, and only then does the step end. The same holds in Selected mode. The marker takes snapSeries.m_iAssignPolarAxisIndex and snapSeries.m_axis, and if that axis is null it stops without converting.

I move the two snap modes into two private helpers placed right after SetItemDragPosition. Each takes x, y and the point by ref, and returns whether the step should go on to conversion. The All helper runs the search, returns false when seriesFound is null, and remembers the previous axis before adopting the series' index and axis. It returns false for a null axis, and repeats the search only when the adopted axis is not the same object as before. It uses object.ReferenceEquals, the same comparison the AssignPolarAxisIndex setter already uses to decide whether the axis changed. The Selected helper returns true untouched when there is no usable snap series, because the raw point is then converted as it is today. Otherwise it adopts the axis and projects the point onto the curve.

The dispatch in SetItemDragPosition becomes an if on All and an else-if on anything other than None. This is equivalent to the old nested form, where None skipped snapping, All took the first branch, and every other value took the Selected branch. A false result leads to a return inside the try, which is harmless. The comment above the try still says that exceptions are swallowed and may leave an axis switch behind. I extend it to say that the common snapping misses are now handled without throwing, because the old wording reads as if exceptions were the usual way a miss ends.

I considered two alternatives. One is to drop the try/catch now that the misses are explicit. That would change behaviour for every other failure, such as a throw from ScreenPositionToAxisValuePolar or from the view's search itself. Today those are silently ignored, and callers of the drag machinery probably rely on that, so the catch stays. The other is to remember the last screen point and skip conversion when the mouse has not moved. The view can rescale or rotate between moves, so the same screen point can map to different values, and that shortcut would wrongly keep a stale position. The existing value comparison after conversion already stops repeated signals, so it is not needed.

A concrete case for All mode with the cursor far from every series: today there is one SnapPointSearch, then a NullReferenceException on seriesFound, then the catch, and the marker keeps, say, angle 45 degrees and amplitude 10. With the new lines there is one SnapPointSearch, the helper returns false, and the method returns. The marker still shows 45 degrees and 10, no PositionChanged is raised, and no exception is thrown.

A second case: the marker sits on the first polar axis and the cursor is near a series assigned to that same axis. Today the marker adopts index 0 and the same axis object, runs the search a second time, converts, and updates angle and amplitude if they differ. With the new lines it adopts index 0 and the same axis once, skips the second search, and converts the point from the first search. That gives the same values as long as the search is deterministic for the same view and input, which is probably the case. If the nearby series sits on the second axis instead, the marker adopts index 1 and that axis, and the search runs again through it, just as before.

One subtlety is the index. Even when the axis object is unchanged, I still assign m_iAssignPolarAxisIndex from the series, as the old code did unconditionally. That keeps the stored index identical in every path, including the odd case where the series' stored index and its axis's list position have drifted apart. It also matters after deserialization: only the stored index survives, and _EvalBindings rebuilds m_axis from it.

Another edge case is a seriesFound that is not reset between searches and keeps an older series when nothing new is found. The null check never fires then, and the flow is the same as today's. The only difference is the skipped second search when the axis matches, so that case is no worse than before. I call it probable rather than certain that a miss leaves seriesFound null, and the tests should confirm which behaviour the view has.

Nothing outside this method and the two new private helpers changes. AngleValue, Amplitude, the event accessors, EmitPositionChanged and the serialized fields are untouched. PolarPositionChangedEventArgs users still get a PointPolar in degrees from the same m_dAngleUI, because the conversion and signalling block after snapping stays as it is. No public or internal name changes, so the events, properties and _EvalBindings keep working as before.

Tests should cover several cases. A snapped All-mode drag over empty space leaves angle, amplitude, axis and index unchanged and raises no PositionChanged. A drag near a series on the marker's own axis yields the same angle and amplitude as the double-search version. A drag near a series on another axis moves the marker to that axis and index, and reports the position converted through it. A series whose axis is null, in both All and Selected mode, leaves the marker with a null axis and the series' index and raises no event. Selected mode with a collected or non-snapping snap series converts the raw point exactly as before.

@@ -150,6 +150,8 @@
            
             // Any exception in the update is swallowed; the angle and amplitude then keep their
             // previous values, though an axis switch made by snapping may already have happened.
+            // The usual snapping misses (no series found, a series without an axis) are handled
+            // without throwing, since this runs on every mouse move of a drag.
             try
             {
                 // The raw point is the mouse position shifted by the stored m_mouseXPosition and
@@ -157,35 +159,21 @@
                 PointFloat pointFloat = new PointFloat(x + m_mouseXPosition, y + m_mouseYPosition);
 
              
-                if(SnapToClosestPoint != MarkerSnapToType.None)
-                {
-                    if (SnapToClosestPoint == MarkerSnapToType.All)
+                // A snap that finds nothing to attach to, or that leaves the marker without an
+                // axis, ends this drag step here with the same state an exception used to leave.
+                if (SnapToClosestPoint == MarkerSnapToType.All)
+                {
+                        
+                    if (!SnapToAnySeries(x, y, ref pointFloat))
                     {
-                        
-                        // In All mode the view searches every series; the marker adopts the axis
-                        // of the series found, then the search runs again through that axis before
-                        // conversion.
-                        m_axis.m_ViewBase.SnapPointSearch(new PointFloat(x, y), ref pointFloat);
-                        // Update form axis.
-                        this.m_iAssignPolarAxisIndex = (int)m_axis.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
-                        this.m_axis = m_axis.m_ViewBase.seriesFound.m_axis;
-
-                        m_axis.m_ViewBase.SnapPointSearch(new PointFloat(x, y), ref pointFloat);
+                        return;
                     }
-                    else
+                }
+                else if (SnapToClosestPoint != MarkerSnapToType.None)
+                {
+                    if (!SnapToSelectedSeries(x, y, ref pointFloat))
                     {
-                        // In Selected mode snapping happens only while the weakly held snap series
-                        // is still alive and allows snapping; the point is projected onto that
-                        // series' curve.
-                        SeriesRound.SeriesBaseRound snapSeries = this.SnapSeries;
-                        if (snapSeries != null && snapSeries.AllowMarkerSnapping)
-                        {
-                            // Update form axis.
-                            this.m_iAssignPolarAxisIndex = (int)snapSeries.m_iAssignPolarAxisIndex;
-                            this.m_axis = snapSeries.m_axis;
-                            double distance;
-                            pointFloat = m_axis.m_ViewBase.GetScreenPosOnSeriesCurve(new PointFloat(x, y), snapSeries, out distance);
-                        }
+                        return;
                     }
                 }
 
@@ -212,6 +200,68 @@
             }
         }
 
+        /// <summary>
+        /// All mode snapping: the view searches every series and the marker adopts the axis of
+        /// the series found. The search runs again through the adopted axis only when that axis
+        /// differs from the previous one. Returns false when the drag step has to end: no series
+        /// was found (nothing changes), or the found series has no axis (index and null axis are
+        /// adopted, as before).
+        /// </summary>
+        private bool SnapToAnySeries(int x, int y, ref PointFloat pointFloat)
+        {
+            PointFloat searchPoint = new PointFloat(x, y);
+            m_axis.m_ViewBase.SnapPointSearch(searchPoint, ref pointFloat);
+            if (m_axis.m_ViewBase.seriesFound == null)
+            {
+                // Nothing to snap to; position and axis stay as they are.
+                return false;
+            }
+
+            // Update form axis.
+            AxisPolar previousAxis = this.m_axis;
+            this.m_iAssignPolarAxisIndex = (int)m_axis.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
+            this.m_axis = m_axis.m_ViewBase.seriesFound.m_axis;
+            if (this.m_axis == null)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(previousAxis, this.m_axis))
+            {
+                // The series lives on another axis: search again through that axis so the
+                // snapped point matches the axis used for the conversion.
+                m_axis.m_ViewBase.SnapPointSearch(searchPoint, ref pointFloat);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selected mode snapping: happens only while the weakly held snap series is still alive
+        /// and allows snapping; the point is then projected onto that series' curve. Returns false
+        /// only when the snap series has no axis (index and null axis are adopted, as before);
+        /// without a usable snap series the raw point is converted as is.
+        /// </summary>
+        private bool SnapToSelectedSeries(int x, int y, ref PointFloat pointFloat)
+        {
+            SeriesRound.SeriesBaseRound snapSeries = this.SnapSeries;
+            if (snapSeries == null || !snapSeries.AllowMarkerSnapping)
+            {
+                return true;
+            }
+
+            // Update form axis.
+            this.m_iAssignPolarAxisIndex = (int)snapSeries.m_iAssignPolarAxisIndex;
+            this.m_axis = snapSeries.m_axis;
+            if (this.m_axis == null)
+            {
+                return false;
+            }
+
+            double distance;
+            pointFloat = m_axis.m_ViewBase.GetScreenPosOnSeriesCurve(new PointFloat(x, y), snapSeries, out distance);
+            return true;
+        }
+
         public override string ToString()
         {
             return "";
